The account window's button handlers repeat the same knowledge in many places. Nearly every button that opens a child window builds the same blank account list and passes the same order and settlement data by hand, and relies on shared fields having been refreshed just beforehand. The names of the "团队总账务" and "全部订单" entries are also compared as raw text in separate methods. Please state each of these once, so that adding a button or changing a rule means touching one spot. Button behaviour, child window inputs and public members must stay exactly as they are.

Every button handler I am looking at follows one pattern: it calls Process with a lambda that takes no arguments, and the lambda builds a child window from the Accountsorder field, usually the addHAccounts field, a new empty ObservableCollection of Accounts, and an empty string. Nine handlers spell out that empty collection themselves. None of them has anything particular to say about it; it is simply what these windows are given when opened from here.

The less obvious cost is timing. The lambdas read Accountsorder when they run, not when they are written, and they work only because Process calls SetAccountsorder before create. The comment inside Process exists to warn about exactly that. A handler that built its window outside the lambda, or copied the field into a local first, would get the previous order and would still compile. I would rather have the factory receive the order as an argument, so that the fresh object is the natural one to use.

The second repetition is the two summary entries. The selection handler compares _name with "团队总账务" and "全部订单", SetAccountsorder compares with "全部订单" again, and the room charge handler compares with "团队总账务" again. These literals carry a rule, namely which list entry is a summary and not a real order, and a slip in one of them fails silently by taking the other branch.

So I give Process a factory that takes the order and the empty collection. Process refreshes the fields, creates the collection and hands both over. The windows that also need the THAccounts object go through a small ProcessSettlement wrapper, which adds addHAccounts and delegates to Process. The wrapper reads addHAccounts inside its own lambda, which runs after SetAccountsorder, so it passes the refreshed value. Reading it earlier would bring back the stale data problem, and a short comment there says so.

I consider a single factory shape with all three arguments, but the deposit, minibar and room charge windows take no THAccounts, and their lambdas would carry an unused parameter. Going further and choosing the window by an enum or by type would hide the constructor calls, and the constructors differ: the offset window takes the selected account as an extra argument. Keeping an explicit constructor call in each handler leaves those differences readable and checked by the compiler.

For the names, two private predicates, IsTeamTotal and IsAllOrders, each hold one literal. I prefer them to constants because every use is the same equality test on _name. The GroupMark conditions stay where they are: the selection handler asks for "2" together with "全部订单", while the order choice asks for "1" on the first list entry. Those are two different rules, and folding them into one predicate would blur them.

SetAccountsorder also mixes two jobs: deciding which order the child window works on, and storing the results. It assigns the Accountsorder field in two branches and then patches it in one of them. I move the decision into GetCurrentOrder, which returns the selected order straight away unless the first entry exists, has GroupMark "1" and the selection is "全部订单". Otherwise it copies the first entry and fills in a missing order number. The negated condition short-circuits in the same sequence as the present one, so _vm.AccountsOrders is still dereferenced only once the first two checks pass.

An example for the copy branch: the selection is "全部订单", the first entry has GroupMark "1" and a null _order_no, and the second has _order_no "A100". Today the field becomes a new object with the first entry's copied properties and "A100" as its number, and the list item stays untouched. With GetCurrentOrder the local copy gets the same properties and the same "A100", and the field is then set to that copy. If the list holds only that first entry, the Count > 1 test fails and the number stays null in both versions.

An example for the room charge: with "团队总账务" selected and a _price of 300, the lambda sets the price to 0 and then PayDeposit to 0 before the window is built. With another name and a price of 300, PayDeposit becomes 300. The new lambda makes the same assignments through its order parameter, which is the very object held in Accountsorder. The team check must keep looking at _vm.AccountsOrders and not at the parameter, because in the copy branch the parameter is a copy of the first entry, whose name need not match the selection.

After the dialog closes, Process still has to read IsOut from the Accountsorder field, since that is the object the child window was given. The field therefore stays, as does addHAccounts: both are public, and other code may read them. The constructor is untouched, which matters because the room state and team screens open this window with a RoomMaxStateModel and mode 1 or 0, and the check-out code addresses its close message to this window type.

One compile detail needs care. The offset handler already has a local called accounts, the entry being offset, so a lambda parameter of that name would clash with it. I call the collection parameter items in every handler, which avoids the clash and keeps the lambdas alike. The only difference in sequence is that the empty collection now exists before the room charge lambda adjusts the price, and nothing in that lambda depends on it.

A test here would need a stand-in for the view model, which probably takes more work than this change justifies, so a manual pass is likely the practical check. It should confirm that each button opens its window on the currently selected order, that a second click after changing the selection shows the new order, that "团队总账务" gives a zero room charge, and that "全部订单" in a GroupMark "1" list takes the second entry's number when the first has none. The check-out caption should still read "退团" for the team total and for "全部订单" with GroupMark "2", and "退房" otherwise.

@@ -76,6 +76,18 @@
             BtnOut.IsEnabled = User.VerifyRolePerm(Constants.TSQX0010);
         }
 
+        /// <summary>是否为“团队总账务”汇总项</summary>
+        private static bool IsTeamTotal(AccountsOrder order)
+        {
+            return order._name == "团队总账务";
+        }
+
+        /// <summary>是否为“全部订单”汇总项</summary>
+        private static bool IsAllOrders(AccountsOrder order)
+        {
+            return order._name == "全部订单";
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             // Only the first newly selected item counts, and a pure deselection does nothing.
@@ -83,46 +95,58 @@
             if (order == null) return;
             // The selection is a team when it is the team total account, or "全部订单" with GroupMark
             // "2". This only changes the check-out button's caption.
-            bool team = order._name == "团队总账务" || (order._name == "全部订单" && order.GroupMark == "2");
+            bool team = IsTeamTotal(order) || (IsAllOrders(order) && order.GroupMark == "2");
             BtnOut.Content = team ? "退团" : "退房";
             _vm.QueryBySelectOrder(order);
         }
 
-        /// <summary>当前选中订单（团队“全部订单”取第一张订单号）与所选账目余额</summary>
+        /// <summary>当前选中订单（团队“全部订单”取第一张订单号）</summary>
+        private AccountsOrder GetCurrentOrder()
+        {
+            var first = _vm.AccountsOrdersList.FirstOrDefault();
+            // Only a group marked "1" viewed as "全部订单" needs a substitute for the selected order.
+            if (first == null || first.GroupMark != "1" || !IsAllOrders(_vm.AccountsOrders))
+            {
+                return _vm.AccountsOrders;
+            }
+            // The first list entry is copied into a new object, so the list item itself is not
+            // changed.
+            var order = new AccountsOrder();
+            DeepCopyHelper.CopyPropertiesValue(first, order);
+            // If the copied entry has no order number, the second entry's number is used. For
+            // example, a list of [summary without a number, order A, …] gives A.
+            if (order._order_no == null && _vm.AccountsOrdersList.Count > 1)
+            {
+                order._order_no = _vm.AccountsOrdersList[1]._order_no;
+            }
+            return order;
+        }
+
+        /// <summary>刷新传给子窗口的当前订单与所选账目余额</summary>
         private void SetAccountsorder()
         {
             // Rebuilds Accountsorder from the current selection before any child window opens, so
             // the child window sees fresh data.
             addHAccounts = _vm.AddHAccounts;
-            var first = _vm.AccountsOrdersList.FirstOrDefault();
-            // For a group marked "1" viewed as "全部订单", the first list entry is copied into a new
-            // object, so the list item itself is not changed.
-            if (first != null && first.GroupMark == "1" && _vm.AccountsOrders._name == "全部订单")
-            {
-                Accountsorder = new AccountsOrder();
-                DeepCopyHelper.CopyPropertiesValue(first, Accountsorder);
-                // If the copied entry has no order number, the second entry's number is used. For
-                // example, a list of [summary without a number, order A, …] gives A.
-                if (Accountsorder._order_no == null && _vm.AccountsOrdersList.Count > 1)
-                {
-                    Accountsorder._order_no = _vm.AccountsOrdersList[1]._order_no;
-                }
-            }
-            else
-            {
-                Accountsorder = _vm.AccountsOrders;
-            }
+            Accountsorder = GetCurrentOrder();
             // Stores the balance (Ye) of the account items currently selected in the grid.
             Accountsorder.SelectedAccountsBlance = _vm.GetSelectedAccountsBalance(_vm.SelectedAccountsItems.ToList()).Ye;
         }
 
-        /// <summary>打开账务子窗口，保存后刷新</summary>
-        private void Process(Func<RadWindow> create)
-        {
-            // This must run before create(), because the factory lambdas read the Accountsorder
-            // field when they run and so get the object built here.
+        /// <summary>打开需要结算账务（addHAccounts）的子窗口</summary>
+        private void ProcessSettlement(Func<AccountsOrder, THAccounts, ObservableCollection<Accounts>, RadWindow> create)
+        {
+            // addHAccounts is read inside the lambda, after Process has refreshed it.
+            Process((order, items) => create(order, addHAccounts, items));
+        }
+
+        /// <summary>打开账务子窗口，保存后刷新。create 接收当前订单和新的空账目集合</summary>
+        private void Process(Func<AccountsOrder, ObservableCollection<Accounts>, RadWindow> create)
+        {
+            // This must run before create, because it replaces the Accountsorder object that the
+            // factory receives.
             SetAccountsorder();
-            create().ShowDialog();
+            create(Accountsorder, new ObservableCollection<Accounts>()).ShowDialog();
             // IsOut is checked first: the window closes without a refresh.
             if (Accountsorder.IsOut)
             {
@@ -137,40 +161,40 @@
 
         private void BtnPayDeposit_Click(object sender, RoutedEventArgs e)
         {
-            Process(() => new PayDepositWindow(Accountsorder, new ObservableCollection<Accounts>(), ""));
+            Process((order, items) => new PayDepositWindow(order, items, ""));
         }
 
         private void BtnMinibars_Click(object sender, RoutedEventArgs e)
         {
-            Process(() => new MinibarsWindow(Accountsorder, new ObservableCollection<Accounts>(), ""));
+            Process((order, items) => new MinibarsWindow(order, items, ""));
         }
 
         private void BtnRoomCharge_Click(object sender, RoutedEventArgs e)
         {
-            Process(() =>
+            Process((order, items) =>
             {
                 // 团队总账务不计房价
-                if (_vm.AccountsOrders._name == "团队总账务") Accountsorder._price = 0;
+                if (IsTeamTotal(_vm.AccountsOrders)) order._price = 0;
                 // The room price, zero for the team total account, goes to the room charge window
                 // through PayDeposit.
-                Accountsorder.PayDeposit = Accountsorder._price;
-                return new RoomChargeWindow(Accountsorder, new ObservableCollection<Accounts>(), "");
+                order.PayDeposit = order._price;
+                return new RoomChargeWindow(order, items, "");
             });
         }
 
         private void BtnCollection_Click(object sender, RoutedEventArgs e)
         {
-            Process(() => new CollectionWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), ""));
+            ProcessSettlement((order, hAccounts, items) => new CollectionWindow(order, hAccounts, items, ""));
         }
 
         private void BtnRefund_Click(object sender, RoutedEventArgs e)
         {
-            Process(() => new RefundWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), ""));
+            ProcessSettlement((order, hAccounts, items) => new RefundWindow(order, hAccounts, items, ""));
         }
 
         private void BtnGua_Click(object sender, RoutedEventArgs e)
         {
-            Process(() => new GuaWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), ""));
+            ProcessSettlement((order, hAccounts, items) => new GuaWindow(order, hAccounts, items, ""));
         }
 
         private void BtnRich_Click(object sender, RoutedEventArgs e)
@@ -190,18 +214,18 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "该数据不能冲调" });
                 return;
             }
-            Process(() => new RichWindow(Accountsorder, addHAccounts, accounts, new ObservableCollection<Accounts>(), ""));
+            ProcessSettlement((order, hAccounts, items) => new RichWindow(order, hAccounts, accounts, items, ""));
         }
 
         private void BtnFree_Click(object sender, RoutedEventArgs e)
         {
             if (!User.VerifyAuthority(Constants.TSQX0020)) return;
-            Process(() => new FreeWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), ""));
+            ProcessSettlement((order, hAccounts, items) => new FreeWindow(order, hAccounts, items, ""));
         }
 
         private void BtnOther_Click(object sender, RoutedEventArgs e)
         {
-            Process(() => new OtherWindow(Accountsorder, addHAccounts, new ObservableCollection<Accounts>(), ""));
+            ProcessSettlement((order, hAccounts, items) => new OtherWindow(order, hAccounts, items, ""));
         }
 
         /// <summary>转入住</summary>
